Whether a received clan chest has expired, and how long it has left, can only be worked out by repeating the clock arithmetic that the sort order carries inline. Let a chest report its own remaining whole seconds and whether it is expired, with chests that have no expiry date never expiring. The sort order must stay exactly as it is, so that lists and screens can agree on one rule.

The rule for an expired chest currently lives inside UserClanChestComparer.Compare, written out once for x and once for y. Each line tests expiredDate for null, asks TimeSyncStore how much time remains, truncates TotalSeconds to an int and checks whether the result is below zero. The result ends up in a local variable, so nothing outside the comparer can ask the same question. ClanChestViewController already does the same arithmetic with expiredDate.Value to get its remaining seconds, which makes it one more copy that could drift from the sort.

I want the chest itself to answer, because it holds the date and the rule needs nothing else but the synchronised clock. Two read-only properties cover it: SecondsRemaining, an int? that is null when there is no expiry date, and IsExpired, which is SecondsRemaining < 0. A single boolean would be enough for the comparer, but a countdown needs the number, and deriving the boolean from the number keeps the truncation in one place. A static helper on the comparer would also remove the repetition, yet it would leave the rule attached to sorting, where a screen has little reason to look for it.

The truncation is the detail to preserve. With half a second past the expiry, TotalSeconds is -0.5, the cast gives 0, and 0 < 0 is false, so the chest still counts as unexpired; the new property gives 0 and then false as well. At 1.2 seconds past, the cast gives -1 and both forms say expired. For a null expiredDate the present lines short-circuit to false. In the new form SecondsRemaining is null, and comparing a null int? with < 0 is false in C#, so the chest never expires and no explicit check is needed in IsExpired.

Both properties carry JsonIgnore. They depend on the moment they are read, so a value written out with the chest would be stale at once, and chests probably pass through Newtonsoft on their way from the server. Ignoring them keeps the JSON shape as it is. I leave them as properties that read the clock each time instead of storing a result, since a stored flag would go wrong as soon as the date passes. The comparer still asks the clock once per dated chest in each comparison, as it does now, and the expired-last branches that follow keep working on the same two booleans.

A test should pin the boundary with a controlled clock: a null date gives null and not expired, 0 and -0.5 seconds give 0 and not expired, and -1 gives -1 and expired. It should also sort an expired chest with an earlier receiveDate against an unexpired one and expect the expired chest last. The view controller can move to SecondsRemaining later; its own calculation remains valid until then.

@@ -56,6 +56,31 @@
 
 	public List<Reward> rewards;
 
+	/// <summary>
+	/// Whole seconds left until the chest expires, or null if it has no expiry date. The fraction is
+	/// truncated towards zero, and the value is negative once a full second has passed since expiry.
+	/// </summary>
+	[JsonIgnore]
+	public int? SecondsRemaining {
+		get {
+			if (expiredDate == null)
+				return null;
+			return (int)Singleton<TimeSyncStore>.Instance.TimeRemained(expiredDate.Value).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// A chest counts as expired once SecondsRemaining drops below zero, so -0.5 s truncates to 0 and
+	/// is not yet expired. Without an expiry date the comparison with null is false, so the chest
+	/// never expires.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsExpired {
+		get {
+			return SecondsRemaining < 0;
+		}
+	}
+
 	public ClanChest ClanChest {
 		get {
 			return Singleton<TechTreeStore>.Instance.techTree.clanChests.GetValueOrDefault(clanChestId, false);
@@ -94,10 +119,9 @@
 
 public class UserClanChestComparer : IComparer<UserClanChest> {
 	int IComparer<UserClanChest>.Compare(UserClanChest x, UserClanChest y) {
-		// A chest counts as expired once the whole seconds remaining drop below zero, so -0.5 s
-		// truncates to 0 and is not yet expired. A null expiredDate never expires.
-		var xExpired = x.expiredDate == null ? false : (int)Singleton<TimeSyncStore>.Instance.TimeRemained((int)x.expiredDate).TotalSeconds < 0;
-		var yExpired = y.expiredDate == null ? false : (int)Singleton<TimeSyncStore>.Instance.TimeRemained((int)y.expiredDate).TotalSeconds < 0;
+		// Read once per chest, because the answer depends on the current time.
+		var xExpired = x.IsExpired;
+		var yExpired = y.IsExpired;
 
 		// Expired chests sort after unexpired ones, whatever their dates.
 		if (xExpired && !yExpired) {
